When every icon in the booster bar is in use and another booster starts, the bar ignores it. The player never sees that booster, even if another one ends a moment later and leaves room.

Such a booster should wait for room. Its time keeps running meanwhile. When a place frees up, the longest-waiting one slides in from the side, whatever entry was requested, with the time it has left. If its time runs out first, it never appears. Adding or refreshing a waiting booster updates its time and counts as a refresh. Removing it, or clearing the bar, cancels the wait.

The gap is at the end of AddBooster. All the work that puts an icon on screen sits under `if (slot >= 0)`, and nothing handles the other case. A negative slot presumably means that no pool item is free, so the type, slot, positions and time are never set and Show is never called. The method then returns normally, and the caller gets no sign that its booster was dropped. HUDMgr calls AddBooster as a plain statement, so it has nothing to react to either.

There is a second flaw in the same lines: `m_ActiveBooster++` stands outside the condition, so the counter rises even when nothing is shown. Once a booster can wait, the increment belongs beside Show, otherwise the same booster is counted when it starts waiting and again when it appears.

Take a full bar with the counter at 6 and a call to AddBooster with a new type and an activeTime of 10. Under the present lines slot is negative, the block is skipped, the counter becomes 7, and the booster is gone for good. Under the new lines the counter stays at 6 and the type is held with 10 seconds. If a place frees up 4 seconds later, the icon slides in with about 6 seconds left and the counter moves at that point.

I consider two simpler ways out. Enlarging the pool only moves the limit, and icons stack down the column, so extra ones would probably run into other parts of the screen. Pushing out a showing icon swaps one missing booster for another. Waiting respects the fixed column and still shows the player everything that lasts long enough to matter.

The waiting time has to run down, because the effect itself presumably starts when the caller announces it, not when the icon appears. Showing the full 10 seconds after a wait of 4 would mislead the player. So an Update method subtracts Time.deltaTime from each waiting entry and discards any that reach zero. With an activeTime of 3 and no room for 5 seconds, the booster never appears, which is right because it is over. I still have to check that BoosterItem counts down on the same scaled clock; if it uses unscaled time, the waiting entries should too.

Update then shows at most one waiting booster per frame, the oldest first, by taking it out of the list and calling AddBooster again. Taking it out beforehand matters, since AddBooster goes through the refresh check, which would otherwise find the entry still waiting and merely reset its time. Going back through AddBooster keeps the positioning in one place. One small unfairness remains: a brand new booster added after a place frees up but before the next Update can take that place first. The waiting one then simply stays in line, and I accept that rather than complicate the ordering.

The entry animation needs a decision. A fly-in from the ground starts at a world point supplied at pickup time, and after several seconds the camera has probably moved on, so the icon could come from somewhere meaningless. I therefore keep only the type and the remaining time, and let the late call use the default appear type, which brings the icon in from its side. Boosters that find room at once still use the entry they ask for.

A type that is already waiting must not be queued twice. RefreshBooster currently ends in `return false` when no icon matches; it now looks among the waiting entries first, replaces the remaining time and returns true. AddBooster inherits this through its refresh check. This also guarantees that a type is never showing and waiting at once, because it joins the list only after a failed refresh and leaves the list before it is shown.

Removal has to respect the wait as well. HUDMgr passes RemoveBooster and RemoveAll straight through, and a cancelled booster that pops up later would be worse than the present gap. RemoveBooster drops a waiting entry and returns early, which is safe because of that guarantee and leaves the counter alone, as a waiting booster was never counted. RemoveAll empties the list before hiding icons, so nothing slides into the places it frees.

A test should fill the bar, add one more type with 10 seconds, free a place after 4, and expect that type to appear with roughly 6 seconds. Further cases are a wait that outlasts the time, a second add of a waiting type that only changes its time, two waiting types appearing oldest first, and both removal calls leaving nothing to appear later. With room in the bar, an add should still set the same values and call Show immediately.

@@ -3,8 +3,10 @@
  * by booster type. AddBooster first tries to restart an icon of the same type that is already
  * showing. Otherwise it takes the first inactive pool item, whose index also serves as its
  * vertical slot, and slides it in from the side or from a projected world point. Hiding is left to
- * the items themselves, which report inactive as soon as Hide is called.
+ * the items themselves, which report inactive as soon as Hide is called. A booster that finds all
+ * items taken waits with its time running down, and slides in from the side once an item is free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoosterBarMgr : MonoBehaviour
@@ -16,6 +18,15 @@
     private BoosterItem[] BoosterPool;
     private int m_totalBooster;
     private int m_ActiveBooster;
+
+    private class WaitingBooster
+    {
+        public UI_BOOSTER_TYPE type;
+        public float remainingTime;
+    }
+    // Boosters that found every pool item taken, longest waiting first.
+    private List<WaitingBooster> m_waitingBoosters = new List<WaitingBooster>();
+
     private RectTransform rectTransform;
     private Camera mainCamera;
     private Camera UICamera;
@@ -55,7 +66,47 @@
                 return true;
             }
         }
+        // A type that is still waiting for a free item only gets its remaining time replaced.
+        int waitingIndex = GetWaitingIndex(type);
+        if (waitingIndex >= 0)
+        {
+            m_waitingBoosters[waitingIndex].remainingTime = activeTime;
+            return true;
+        }
         return false;
+    }
+
+    void Update()
+    {
+        // Time also passes for waiting boosters; one that runs out is never shown.
+        for (int i = m_waitingBoosters.Count - 1; i >= 0; --i)
+        {
+            m_waitingBoosters[i].remainingTime -= Time.deltaTime;
+            if (m_waitingBoosters[i].remainingTime <= 0f)
+            {
+                m_waitingBoosters.RemoveAt(i);
+            }
+        }
+
+        if (m_waitingBoosters.Count > 0 && GetAvailableSlot() >= 0)
+        {
+            // Taken out of the list first, or AddBooster would only refresh the waiting entry.
+            WaitingBooster next = m_waitingBoosters[0];
+            m_waitingBoosters.RemoveAt(0);
+            AddBooster(next.type, next.remainingTime);
+        }
+    }
+
+    int GetWaitingIndex(UI_BOOSTER_TYPE type)
+    {
+        for (int i = 0; i < m_waitingBoosters.Count; ++i)
+        {
+            if (m_waitingBoosters[i].type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void AddBooster(UI_BOOSTER_TYPE type, float activeTime, BoosterItem.APPEAR_TYPE appearType = BoosterItem.APPEAR_TYPE.FLY_FROM_LEFT, Vector3 worldPos = default(Vector3))
@@ -94,9 +145,14 @@
             booster.SetTransitionPos(position1, startPos, hidePos);
             booster.SetActiveTime(activeTime);
             booster.Show();
-        }
-
-        this.m_ActiveBooster++;
+            this.m_ActiveBooster++;
+        }
+        else
+        {
+            // appearType and worldPos are not kept: the world point is out of date by the time
+            // an item is free, so the icon then enters from its hide position.
+            m_waitingBoosters.Add(new WaitingBooster { type = type, remainingTime = activeTime });
+        }
     }
 
     BoosterItem GetAvailableItem()
@@ -114,6 +170,13 @@
     public void RemoveBooster(UI_BOOSTER_TYPE type)
     {
         Debug.Log("UIManager remove booster " + type);
+        // A type is never waiting and showing at once, so a waiting one has no icon to hide.
+        int waitingIndex = GetWaitingIndex(type);
+        if (waitingIndex >= 0)
+        {
+            m_waitingBoosters.RemoveAt(waitingIndex);
+            return;
+        }
         // Every active icon of that type is hidden, not only the first.
         for (int i = 0; i < m_totalBooster; ++i)
         {
@@ -141,6 +204,7 @@
 
     public void RemoveAll()
     {
+        m_waitingBoosters.Clear();
         for (int i = 0; i < m_totalBooster; ++i)
         {
             if (BoosterPool[i].IsActive())
